The three-level event area control always lists every child area of the chosen area, in whatever order the area data arrives. Areas with no published events take up a row like any other, the busiest ones can sit far down, and a long list cannot be kept short. Page authors need to be able to leave out empty child areas, put those with the most published events first, and cap the number of rows. A skin should also be able to hold an optional element that appears only when the cap has cut rows. Pages that set none of this must list what they list today.

BindData assigns the result of Areas.GetChildAreas(AreaID) straight to the areas field and hands that to EventAreaRepeater. Nothing between the two lines looks at the rows, so the list is exactly what the data call returns, in that order and at that length. The only setting on the control near this code is AreaID, which decides whose children are listed but not which of them or how many.

The information needed to do better is already in hand. The field is a List of AreaStatistics, and the title line reads CumulatePublishedEventCount from that same type for the parent area. So each child carries a published event count, and filtering or ordering by it needs no further query. I am assuming GetChildAreas fills that count for children as GetAreaStatistics does for the parent. It probably does, given the element type, but it should be checked before anyone turns the new settings on, because unfilled counts would make every child look empty.

I want three independent settings, all off by default: HideEmptyAreas, SortByEventCount and MaxChildAreas. One combined mode would be shorter, but the wishes are separate. A page may want every area with the busiest first, or only the non-empty ones in their usual order. They are plain properties with backing fields, in the shape AreaID uses, so they can be set from markup the same way. For MaxChildAreas, zero or a negative number means no limit, which gives the default an obvious meaning and keeps a negative value from reaching RemoveRange.

The selection goes into its own method, SelectChildAreas, which BindData calls between the data call and the repeater. It could be done in the row handler by hiding unwanted items, but a handler sees one row at a time. It cannot reorder, and a hidden row would probably still build its nested TwoLevelEventArea for nothing. Choosing the rows before binding means the repeater creates only the ones that are shown.

The method builds a new list and leaves the received one alone. Areas may well keep that list for other callers, and sorting or trimming it in place would then change what they get. The copy costs little for a set of child areas. Where GetChildAreas returns null, the method returns null too, so the repeater receives a null data source just as it does at present and no loop runs over a missing list.

For ordering I avoid List.Sort, because it does not promise to keep equal elements in their original order, and areas with equal counts are likely to be common. Instead each child is inserted at its place: it starts at the end and moves forward only past entries with a strictly smaller count. Ties therefore keep the order they arrived in. A LINQ OrderByDescending would also be stable, but it brings in a namespace and a framework version that this code gives no sign of relying on. With SortByEventCount off, the loop condition fails at once and each child goes to the end, so the original order comes out. With both flags off the count is not read at all.

Take children A, B, C and D with counts 0, 12, 3 and 12. Today the repeater gets A, B, C, D whatever the page would prefer. With all three settings in use and MaxChildAreas at 2, A is dropped, B goes in, C follows it, and D moves ahead of C but stops behind B because 12 is not less than 12. That gives B, D, C, and the limit leaves B, D. With the defaults, the same input still gives A, B, C, D.

A capped list that looks complete would mislead visitors, so the control also looks for an optional skin control with the ID MoreAreas and shows it only when the limit removed something. I make it a plain Control rather than a label with a number, so the skin decides the wording or link and this class needs no new text. Existing skins probably have no control by that name, and the lookup result is tested before use, so they need no change.

The flag behind it, isTrimmed, starts as false outside the null check on currentArea, and the visibility is set after that block. An area that is not found therefore also hides MoreAreas instead of leaving it in its markup state. The flag refers to the limit alone: areas left out because they are empty do not count as cut. In the example with a limit of 3, the three remaining areas all fit, since 3 is not greater than 3, and MoreAreas stays hidden. I set visibility in BindData and not in AttachChildControls because binding happens only on the first load. Resetting it on each postback could undo the state restored for a list that is still cut short.

The title keeps its count. It describes the whole area, not the rows on display, so an area with 12 published events still reads as its name followed by (12), even when some children are left out. The comment at the top of the class should mention the new choices, since it describes the list and the binding rule.

Tests should pin down the default case first: same rows, same order, null passed through. After that come each setting alone, the tie between B and D, a limit equal to the number of remaining areas, and a limit one below it. One more check belongs on the source list, which must have the same contents and order after binding as before. For MoreAreas, it is worth covering a skin without it and an area that is not found.

@@ -2,6 +2,8 @@
  * Shows an area's title with its published event count and a list of its child areas, each row
  * passing its area to a nested TwoLevelEventArea. Binding runs only on the first load of a page; a
  * non-positive AreaID hides the control at that point.
+ * By default every child area is listed in the order received; HideEmptyAreas, SortByEventCount and
+ * MaxChildAreas narrow, order and shorten the list. They do not affect the count in the title.
  */
 using System;
 using System.Web.UI;
@@ -23,10 +25,35 @@
             set { areaID = value; }
         }
 
+        // Leaves out child areas that have no published events.
+        private bool hideEmptyAreas = false;
+        public bool HideEmptyAreas
+        {
+            get { return hideEmptyAreas; }
+            set { hideEmptyAreas = value; }
+        }
+
+        // Lists the child areas with the most published events first.
+        private bool sortByEventCount = false;
+        public bool SortByEventCount
+        {
+            get { return sortByEventCount; }
+            set { sortByEventCount = value; }
+        }
+
+        // The largest number of child areas to list; zero or less means no limit.
+        private int maxChildAreas = 0;
+        public int MaxChildAreas
+        {
+            get { return maxChildAreas; }
+            set { maxChildAreas = value; }
+        }
+
         private List<AreaStatistics> areas;
 
         private ExpanderPanel themedExpanderPanel;
         private Repeater EventAreaRepeater;
+        private Control moreAreas;
 
         protected override void OnInit(EventArgs e)
         {
@@ -52,8 +79,41 @@
         protected override void AttachChildControls()
         {
             themedExpanderPanel = this.FindControl("ShowEventAreaTEP") as ExpanderPanel;
+            // Optional in the skin; shown only when MaxChildAreas cuts the list short.
+            this.moreAreas = this.FindControl("MoreAreas") as Control;
             this.EventAreaRepeater = this.FindControl("EventAreaRepeater") as Repeater;
             this.EventAreaRepeater.ItemDataBound += new RepeaterItemEventHandler(EventAreaRepeater_ItemDataBound);
+        }
+
+        // Builds a new list, because the one received may be shared with other callers.
+        private List<AreaStatistics> SelectChildAreas(List<AreaStatistics> childAreas, out bool isTrimmed)
+        {
+            isTrimmed = false;
+            if (childAreas == null)
+                return null;
+
+            List<AreaStatistics> selected = new List<AreaStatistics>(childAreas.Count);
+            foreach (AreaStatistics child in childAreas)
+            {
+                if (HideEmptyAreas && child.CumulatePublishedEventCount <= 0)
+                    continue;
+
+                // Moving only past smaller counts keeps areas with equal counts in the order received.
+                int position = selected.Count;
+                while (SortByEventCount && position > 0
+                    && selected[position - 1].CumulatePublishedEventCount < child.CumulatePublishedEventCount)
+                    position--;
+
+                selected.Insert(position, child);
+            }
+
+            if (MaxChildAreas > 0 && selected.Count > MaxChildAreas)
+            {
+                selected.RemoveRange(MaxChildAreas, selected.Count - MaxChildAreas);
+                isTrimmed = true;
+            }
+
+            return selected;
         }
 
         private void BindData()
@@ -64,6 +124,7 @@
                 return;
             }
 
+            bool isTrimmed = false;
             Area currentArea = Areas.GetAreaStatistics(AreaID);
 
             // An area that is not found leaves the panel text and the repeater untouched, without
@@ -76,11 +137,14 @@
                 themedExpanderPanel.Text = string.Format("{0}({1})", currentArea.Name, ((AreaStatistics)currentArea).CumulatePublishedEventCount);
                 //加载下级地区
 
-                this.areas = Areas.GetChildAreas(AreaID);
+                this.areas = SelectChildAreas(Areas.GetChildAreas(AreaID), out isTrimmed);
 
                 EventAreaRepeater.DataSource = areas;
                 EventAreaRepeater.DataBind();
             }
+
+            if (this.moreAreas != null)
+                this.moreAreas.Visible = isTrimmed;
         }
 
         private void EventAreaRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
